OpenOutline silently replaces a slot when an entry exceeds the scaled ToggleAssistant or BuildFile limit. Someone chasing a box that comes out smaller than its LoadOutline values has no way to tell whether a limit applied, which one, or what value was lost. Make each replacement observable through standard .NET tracing, off unless switched on, with the returned values unchanged.

OpenOutline compares a slot of its result with a scaled limit, once for ToggleAssistant and once for BuildFile, and on a larger value writes the limit over a slot. The earlier value is gone from the result at that point and nothing records that it was there. One caller passes the returned numbers straight on to CheckBookmark.TransformBox, so by the time a wrong box is noticed the numbers have been transformed as well. Whoever investigates has to step through this method to learn whether a limit took part at all.

The useful moment to report is just before the overwrite, because the slot, the old value and the new one are all at hand there. Both branches do the same thing, so I put the write and the report in one small private method and pass it the name of the property that supplied the limit. The slot tested and the slot written come from separate lookups, as do the two scale factors. I keep every lookup as it stands and do not fold them together, and the message speaks only of the slot being written and what it held. That stays true whether or not the lookups agree.

A plain Trace.WriteLine would be shorter, but it would start producing output for everybody, and this method probably runs often while pages are drawn. A TraceSource has its switch off by default and can be turned on from the application's configuration, so nobody sees anything new until they ask. I check the switch before calling TraceEvent so that the arguments are not boxed for nothing. The level is Verbose, since hitting a limit is ordinary behaviour and not a fault. The doubles are formatted with R, because an overshoot in the last digits would otherwise print as two identical numbers.

Take a tested entry of 12 and a scaled limit of 10, assuming the paired lookups agree. Today the slot becomes 10 and that is all. Afterwards it still becomes 10, and with tracing at Verbose there is one message giving the slot, 12, 10 and the property name. With an entry of 8 the comparison fails, the slot keeps 8 and no message appears. An entry of exactly 10 is also silent, because the test is strictly greater, and so is NaN, because that comparison is false.

A test should pin down that the returned array is the same with tracing on and off, that an entry over one limit yields a single message naming the right property, and that an entry at the limit yields none. The source is private, so the test has to attach its listener through configuration under the full type name. TraceEvent is also compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -5,8 +5,11 @@
  * every other field is just stored and returned. The array field starts null and OpenOutline
  * indexes it, so LoadOutline must be set before that call. TreeNodeScope alongside is a separate
  * pair of doubles with accessors.
+ * When OpenOutline replaces a slot with a scaled limit, it can report that through a static trace
+ * source, which is silent until its switch is configured.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -125,14 +128,36 @@
             // test and 10 is written; an entry of 8 leaves the slot unchanged.
             if (returnArray[QueueHelper.SearchFile(82929)] > QueueHelper.ToggleAssistant(82933) * keywordsID.ToggleAssistant)
             {
-                returnArray[QueueHelper.SearchFile(82941)] = QueueHelper.ToggleAssistant(82945) * keywordsID.ToggleAssistant;
+                ReplaceWithLimit(returnArray, QueueHelper.SearchFile(82941), QueueHelper.ToggleAssistant(82945) * keywordsID.ToggleAssistant, "ToggleAssistant");
             }
             returnArray[QueueHelper.SearchFile(82953)] = this.keywordsID[QueueHelper.SearchFile(82957)];           
             if (returnArray[QueueHelper.SearchFile(82961)] > QueueHelper.ToggleAssistant(82965) * keywordsID.BuildFile)
             {
-                returnArray[QueueHelper.SearchFile(82973)] = QueueHelper.ToggleAssistant(82977) * keywordsID.BuildFile;
+                ReplaceWithLimit(returnArray, QueueHelper.SearchFile(82973), QueueHelper.ToggleAssistant(82977) * keywordsID.BuildFile, "BuildFile");
             }            
             return returnArray;
+        }
+
+        /// <summary>
+        /// Named after the full type name. Off by default; set its switch to Verbose in the
+        /// application configuration to see the replacements made by OpenOutline.
+        /// </summary>
+        private static readonly TraceSource limitTrace = new TraceSource(typeof(GroupStack).FullName);
+
+        /// <summary>
+        /// Writes the limit into the slot. When tracing is on, first reports the value that is
+        /// about to be lost and the property that supplied the limit.
+        /// </summary>
+        private static void ReplaceWithLimit(double[] bounds, int slot, double limit, string limitName)
+        {
+            if (limitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // R keeps every digit, so a tiny overshoot does not print as two equal numbers.
+                limitTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "OpenOutline: slot {0} held {1:R}, replaced by limit {2:R} from {3}.",
+                    slot, bounds[slot], limit, limitName);
+            }
+            bounds[slot] = limit;
         }
     }
 
